In the final edit review window, turning the mouse wheel over one editor always scrolls the other as well. A translation is rarely as long as its source, so the two texts drift apart, and the wheel cannot bring matching passages back level. Reviewers need to unlink the editors from the menu or keyboard, adjust one alone, then link them again with the new offset kept. The title bar should show when they are unlinked, and each window should open linked. The linked editor should also follow how far the wheel turned: today every wheel event moves it three lines.

The two wheel handlers are mirror images. `wrtbTarget_MouseWheel` pushes the source and `wrtbSource_MouseWheel` pushes the target, each by sending message 277 three times to the opposite editor's handle. The only condition on either side is `wrtbSource.Visible` in the target's handler. Nothing lets the reviewer say that just one text should move, so while both are shown the wheel always moves both.

That hurts because the coupling is purely relative. The handlers never compare positions; they nudge the other editor up or down. If the source runs longer than the target, the matching paragraphs slide apart, and each later turn carries the gap along. The wheel is the natural way to correct it, yet the wheel is exactly what cannot correct it. Hiding the source stops the coupling, but then there is nothing left to compare against.

Relative scrolling is also what makes a simple switch sufficient. If the reviewer unlinks, moves one text until the passages line up and links again, the next wheel turn nudges both from where they stand. The offset survives because nobody recomputes it. I need one boolean, `_linkScrolling`, and no stored positions.

The alternative is true alignment, where one editor's position is mapped to a place in the other. Segment bookmarks probably exist in the target, but I would have to establish that the source carries matching ones, and how to ask the editor control where a bookmark sits on screen. That is a much bigger feature resting on unverified ground. A manual switch solves the everyday case with calls this form already makes.

The second weakness sits in the same lines. The handlers look only at the sign of `e.Delta` and ignore its size. An ordinary notch reports 120 either way, and three lines suits that. A precision wheel or touchpad reports smaller steps more often, and every one of them still sends three messages. The editor under the pointer probably moves in proportion, so the other one races ahead. Offering a way to set an offset while the linked scroll itself destroys that offset would be half a fix.

Take four events of -30, which together make one notch. Under the present lines each is below zero, so each sends three messages and the opposite editor drops twelve lines. Under the new lines I multiply the delta by three and divide by the notch size of 120, carrying the rest forward. The first event gives -90, which is no line yet; the second gives -180, one line with -60 left; the third gives -150, one line with -30 left; the fourth gives -120, one line with nothing left. That is three lines, the same as a single full notch.

A plain notch of -120 gives -360, so three lines down and no remainder, exactly as today. A quick spin reported as one event of 240 gives 720 and six lines up, where the present code sends three. A delta of zero currently falls into the else branch and scrolls up three lines; with the new arithmetic it moves nothing, which is the sensible reading of no movement.

The carried remainder needs care when the direction changes. If the reviewer has rolled a quarter notch down and then rolls up, the leftover should not swallow part of the new movement, so I clear it whenever its sign and the delta's disagree. C# integer division truncates toward zero, so a negative remainder keeps its sign and the same arithmetic serves both directions. I keep one remainder per scrolled editor, because the pointer can move from one to the other in mid-notch.

Both handlers then shrink to a guard and a call to one helper, `ScrollLinkedEditor`, which takes the control to move, the delta and the remainder by reference. It asks only for a `Control`, since all it needs is the handle. The bare 277, 1 and 0 become named constants beside the fields, because with a computed line count a reader has to know which value means down. The visibility test on the source stays, since the panel can still be collapsed while the editors are linked. A fraction of a line left over from before hiding may then be applied later, which is too small to matter.

The command goes in the menu next to the item that hides or shows the source, as that is where the work area is arranged. It takes id 1007, the next after 1006, and `wrtbTarget_PreProccess` dispatches it like its neighbours. Appending at the end of that menu leaves the positions of the items already there alone. Its wording follows the existing "Hide/Show" style, so one entry serves both directions.

Going to the menu twice for every realignment would be tedious, so I also want a key. `wrtbTextBox_KeyDown` already switches on `e.KeyData` and marks known combinations as handled, so Ctrl+Shift+L fits as one more case. I have to check that the editor control gives that combination no meaning of its own, and that marking it handled keeps any stray character out of the target text. The handler is probably attached to both editors, in which case the key works wherever the focus is.

A hidden mode is confusing when nothing shows it. Hiding the source is self-evident on screen; unlinked scrolling is not, and a reviewer who forgets it may take it for a fault. I could tick the menu item, but the menu is built by the editor control and I have no confirmed way to get the added item back. The form's own title is certain to be available, so `ToggleLinkedScrolling` appends a short suffix while unlinked and takes it off again on linking. It also clears both remainders, so a partial notch from before the switch does not leak into the scrolling after it.

I start every window linked, which keeps the behaviour people have now unless they ask for something else. Remembering the choice between sessions would need a setting stored outside this form, and the offset it goes with belongs to one document anyway, so I leave it per window. The spell-check window drives the target through this form's public highlight and replace methods, and none of those is touched.

A test should pin down the line arithmetic first: one event of -120 sends three downward messages, four of -30 send three in total, 240 sends six upward, and -30 followed by 30 leaves no trace of the first. After that come the switch cases. Unlinked, a wheel turn over either editor sends nothing to the other; linked again, it does. Toggling twice must give back the exact original title. By hand, I would confirm that the menu entry and the key reach the same state, and that a collapsed source still receives nothing.

@@ -6,7 +6,8 @@
  * editor; its custom items come back through wrtbTarget_PreProccess. Layout and window settings
  * round-trip through properties on the master form, read in loadConfig and written back in
  * saveConfig on close. The IDualDocSerchable members let a find/replace window read both texts,
- * highlight matches in the source and replace text in the target. Closing either copies the target
+ * highlight matches in the source and replace text in the target. Turning the mouse wheel over one
+ * editor also scrolls the other, unless the user has unlinked them. Closing either copies the target
  * RTF into the master form's current document or asks the user to confirm leaving without it.
  */
 using System;
@@ -65,6 +66,32 @@
         /// progress through it, so it has to be set before ReplaceAll is called.
         /// </summary>
         FindReplace _findReplace;
+
+        /// <summary>
+        /// While true, turning the wheel over one editor also scrolls the other. Every window
+        /// starts linked; ToggleLinkedScrolling switches it.
+        /// </summary>
+        private bool _linkScrolling = true;
+        /// <summary>
+        /// Wheel movement not yet turned into a whole line, kept separately for each editor that
+        /// is scrolled along. The unit is wheel delta times LinkedLinesPerNotch.
+        /// </summary>
+        private int _sourceWheelRemainder = 0;
+        private int _targetWheelRemainder = 0;
+
+        /// <summary>
+        /// Lines the linked editor moves for one full notch of the wheel.
+        /// </summary>
+        private const int LinkedLinesPerNotch = 3;
+        /// <summary>
+        /// Added to the window title while the editors scroll independently.
+        /// </summary>
+        private const string UnlinkedTitleSuffix = " (Scrolling Unlinked)";
+
+        // Win32 vertical scroll message and its line up and line down commands.
+        private const int WM_VSCROLL = 277;
+        private const int SB_LINEUP = 0;
+        private const int SB_LINEDOWN = 1;
 
         /// <summary>
         /// Win32 SendMessage, used by the mouse-wheel handlers to scroll the opposite editor.
@@ -169,6 +196,7 @@
             wrtbTarget.TerAddMenuItem(Menu.MenuItems[2], "-", 0);
             wrtbTarget.TerAddMenuItem(Menu.MenuItems[2], "Switch Verticle/Horizontal Work Area", 1002);
             wrtbTarget.TerAddMenuItem(Menu.MenuItems[2], "Hide/Show Source Document", 1003);
+            wrtbTarget.TerAddMenuItem(Menu.MenuItems[2], "Link/Unlink Scrolling (Ctrl+Shift+L)", 1007);
         }
 
         //Used for custom menus in the rich text box
@@ -199,6 +227,8 @@
                 {
                     SendToAligner();
                 }
+                else if (ActionId == 1007)
+                    ToggleLinkedScrolling();
 
             }
         }
@@ -219,46 +249,57 @@
 
         private void wrtbTarget_MouseWheel(object sender, MouseEventArgs e)
         {
-            // A negative Delta means the wheel turned toward the user; each notch sends three
-            // messages, with wParam 1 for downward and 0 for upward.
-            if (e.Delta < 0)
-            {
-                // The source is scrolled only while its panel is shown, because btnHide_Click can
-                // collapse it.
-                if (wrtbSource.Visible)
-                {
-                    SendMessage(wrtbSource.Handle, 277, (IntPtr)1, IntPtr.Zero);
-                    SendMessage(wrtbSource.Handle, 277, (IntPtr)1, IntPtr.Zero);
-                    SendMessage(wrtbSource.Handle, 277, (IntPtr)1, IntPtr.Zero);
-                }
-            }
-            else
-            {
-                if (wrtbSource.Visible)
-                {
-                    SendMessage(wrtbSource.Handle, 277, (IntPtr)0, IntPtr.Zero);
-                    SendMessage(wrtbSource.Handle, 277, (IntPtr)0, IntPtr.Zero);
-                    SendMessage(wrtbSource.Handle, 277, (IntPtr)0, IntPtr.Zero);
-                }
-            }
+            // The source is scrolled only while its panel is shown, because btnHide_Click can
+            // collapse it.
+            if (_linkScrolling && wrtbSource.Visible)
+                ScrollLinkedEditor(wrtbSource, e.Delta, ref _sourceWheelRemainder);
         }
 
         private void wrtbSource_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                // The target is never collapsed, so scrolling the source always scrolls the target
-                // too.
-                SendMessage(wrtbTarget.Handle, 277, (IntPtr)1, IntPtr.Zero);
-                SendMessage(wrtbTarget.Handle, 277, (IntPtr)1, IntPtr.Zero);
-                SendMessage(wrtbTarget.Handle, 277, (IntPtr)1, IntPtr.Zero);
-            }
-            else
-            {
-                SendMessage(wrtbTarget.Handle, 277, (IntPtr)0, IntPtr.Zero);
-                SendMessage(wrtbTarget.Handle, 277, (IntPtr)0, IntPtr.Zero);
-                SendMessage(wrtbTarget.Handle, 277, (IntPtr)0, IntPtr.Zero);
-            }
+            // The target is never collapsed, so only the link decides whether it follows.
+            if (_linkScrolling)
+                ScrollLinkedEditor(wrtbTarget, e.Delta, ref _targetWheelRemainder);
+        }
+
+        /// <summary>
+        /// Scrolls the opposite editor in proportion to the wheel movement. Movement too small for
+        /// a whole line stays in remainder and counts toward the next event.
+        /// </summary>
+        private void ScrollLinkedEditor(Control editor, int delta, ref int remainder)
+        {
+            // A change of direction drops what was left over from the old one.
+            if ((delta < 0) != (remainder < 0))
+                remainder = 0;
+
+            // E.g. a delta of -120 gives -3 lines at once, while four deltas of -30 give 0, -1, -1
+            // and -1.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            remainder += delta * LinkedLinesPerNotch;
+            int lines = remainder / notch;
+            remainder -= lines * notch;
+
+            // A negative Delta means the wheel turned toward the user, which scrolls down.
+            IntPtr command = (IntPtr)(lines < 0 ? SB_LINEDOWN : SB_LINEUP);
+            for (int i = Math.Abs(lines); i > 0; i--)
+            {
+                SendMessage(editor.Handle, WM_VSCROLL, command, IntPtr.Zero);
+            }
+        }
+
+        //Link or unlink the scrolling of the two editors
+        private void ToggleLinkedScrolling()
+        {
+            // Neither editor is moved here, so an offset set up while unlinked is kept once they
+            // are linked again.
+            _linkScrolling = !_linkScrolling;
+            _sourceWheelRemainder = 0;
+            _targetWheelRemainder = 0;
+
+            // The title is the only sign of the current state.
+            Text = _linkScrolling
+                ? Text.Replace(UnlinkedTitleSuffix, "")
+                : Text + UnlinkedTitleSuffix;
         }
 
         //Switch the orientation of the work area
@@ -752,6 +793,12 @@
                         else _findReplace.MoveNext(null, false);
                         break;
                     }
+                // Ctrl+Shift+L does the same as the Link/Unlink Scrolling menu item.
+                case Keys.L | Keys.Control | Keys.Shift:
+                    {
+                        ToggleLinkedScrolling();
+                        break;
+                    }
                 default:
                     e.Handled = false; break;
             }
